Serializing a configuration fails outright when any default table is empty. Building that table's directory entry needs its first record, so a table from which every record has been removed makes the whole call throw. No image is produced, and saving, shadow copies and writing to the card all stop.

An empty default table should simply be left out of the image. It should get no directory entry and no body, and the table count and header size should agree with what is actually written. Configurations whose default tables all hold records must serialize exactly as they do today.

In the directory pass, the default tables are handled by a loop over header.DefaultClassList. For each inner collection it writes table.First().GetIdent(), then the element count as a ushort, then table.First().GetLenght() as a ushort, then the running offset. The comment above that loop already admits the weakness. First() throws InvalidOperationException on an empty collection, so every default table must hold at least one record. Nothing enforces that before Serialize runs. A default table that becomes empty therefore aborts the call halfway through the directory, and the caller gets an exception instead of bytes. The save path, the write-to-card path and the shadow-copy refresh all call Serialize directly on the live configuration, so one empty table blocks all of them.

Two counts also rest on DefaultClassList.Count. tableCount is a resource base plus DefaultClassList.Count, and the header size that follows is built from tableCount entries. The count byte written after the identifier text is another resource base plus DefaultClassList.Count, masked. So skipping empty tables in the loop is not enough. The header size and the count byte would then promise more entries than the directory holds, and every reader of the image would misparse it.

My fix counts the default tables that hold at least one record, once, into a local defaultTableCount, using LINQ's Count with a predicate. System.Linq is already imported. Both tableCount and the count byte use that number in place of DefaultClassList.Count. In the directory loop, a table whose Count is 0 is skipped with continue. The outer guard switches to defaultTableCount != 0, which is equivalent to the old check whenever all tables are non-empty. With those three points agreeing, the number of entries equals tableCount. The header size, the count byte and the entries stay consistent, and the running offset advances only for tables that are actually written.

The body pass needs no code change. It walks every inner collection and calls Export on each record, and an empty collection writes nothing. That matches a table that got no entry and no offset advance. I only extend its comment to say so, and I adjust the class summary, which currently says every default table gets a directory entry.

I considered other routes. A placeholder entry like the one empty fixed tables receive is not possible here. Fixed tables build one from new TKDAllgemein() and similar constructors, but a default table's ident lives only on its records, so an empty table has no ident to write. A clearer exception would still block every save. Removing empty tables from header.DefaultClassList would fix the symptom, but it would silently edit the caller's model, and the UI probably still shows that table. Leaving the model untouched and simply not emitting the table is the least surprising choice. An empty table carries no data and no identity, so nothing a reader could use is lost.

First example: DefaultClassList holds one table with three records of length 10, followed by one empty table. Today tableCount is the base plus 2. The header size reserves two default entries, and the count byte is the base plus 2 masked. The first entry is written and the offset advances by 30. On the second table, First() throws, and Serialize never returns. With the new lines, defaultTableCount is 1 and tableCount is the base plus 1. The header size reserves one default entry, and the count byte is the base plus 1 masked. The first entry records the running offset, the empty table is skipped, and the three bodies follow. The resulting image is exactly what today's code produces for the same configuration with the empty table deleted.

Second example: two default tables that both hold records. defaultTableCount equals DefaultClassList.Count, the guard is true exactly when it was before, and continue never runs. Every written byte is therefore identical to today's output, and so is the header length kept for GetChecksum.

On edge cases: a configuration whose default tables are all empty now yields only the fixed-table directory, with defaultTableCount 0 and the guard false. When a table was skipped, the header is shorter, so headerLength, and hence GetChecksum, reports the smaller value. That is correct, because it is the length of what was written. The mask on the count byte still wraps for a huge number of non-empty tables, exactly as before. I keep that out of scope and reword its comment only to say which tables are counted. A null inner collection would now fail in the predicate rather than in First(), which is no worse. The lambda parameter gets its own name so it cannot clash with the loop local table.

A test should serialize a configuration with an empty default table placed between two non-empty ones. It should assert that no exception is thrown, that the image equals the image of the same configuration with the empty table removed, and that the count byte and the header size reflect only the non-empty tables. It should also check that the second non-empty table's offset starts directly after the first one's body, and that header.DefaultClassList still contains the empty table afterwards. A second case should confirm byte-for-byte equality with the current output when no default table is empty.

@@ -1,7 +1,7 @@
 /*
  * Turns a FixHeaderClass configuration into one byte image, and clones its tables. Serialize makes
  * two passes over one memory stream. First it writes a header holding a directory entry for each
- * of thirteen fixed tables and for each default table, carrying a running offset that says where
+ * of thirteen fixed tables and for each non-empty default table, with a running offset saying where
  * each table body will start. Then it appends a checksum byte over the header and exports every
  * record in the same table order, so the bodies follow in directory order. The singleton keeps the
  * header length of the last run for GetChecksum. CopyTables uses DeepClone, a BinaryFormatter
@@ -76,9 +76,13 @@
 			// Reserve_1 is read before anything is written and is emitted as the byte after the
 			// table count.
 			byte b = header.Reserve_1;
+			// Default tables without any record have no ident to describe them, so they get no
+			// directory entry and no body. Only the tables that hold at least one record are
+			// counted, both here and in the count byte written after the identifier text.
+			int defaultTableCount = header.DefaultClassList.Count(defaultTable => defaultTable.Count != 0);
 			// Number of directory entries: a base value from resources plus one entry for each
-			// default table in DefaultClassList.
-			int tableCount = BinaryResources.ReadInt32(16188) + header.DefaultClassList.Count;
+			// default table in DefaultClassList that holds at least one record.
+			int tableCount = BinaryResources.ReadInt32(16188) + defaultTableCount;
 			// offset starts as the header size: one directory entry per table (tableCount entries,
 			// each of a fixed size), plus the identifier text, plus the fixed header fields. It then
 			// serves as the offset of the first table body, so changing any header field means
@@ -100,9 +104,10 @@
 			// count.
 			endianBinaryWriter.Write((byte)BinaryResources.ReadInt32(16228));
 			endianBinaryWriter.Write((byte)BinaryResources.ReadInt32(16232));
-			// The table count is masked to one byte. With a very large number of default tables
-			// the written count wraps, while tableCount above does not.
-			endianBinaryWriter.Write(Convert.ToByte(BinaryResources.ReadInt32(16236) + header.DefaultClassList.Count & BinaryResources.ReadInt32(16240)));
+			// The table count is masked to one byte and, like tableCount above, counts only the
+			// default tables that hold records. With a very large number of such tables the
+			// written count wraps, while tableCount does not.
+			endianBinaryWriter.Write(Convert.ToByte(BinaryResources.ReadInt32(16236) + defaultTableCount & BinaryResources.ReadInt32(16240)));
 			endianBinaryWriter.Write(b);
 			// Each fixed-table directory entry holds the ident, the element count as ushort, the
 			// element length as ushort, and then the int body offset. The while loop breaks after
@@ -437,16 +442,22 @@
 				endianBinaryWriter.Write((ushort)timeouts.GetLenght());
 				endianBinaryWriter.Write(BinaryResources.ReadInt32(16292));
 			}
-			// Each default table gets one entry from its inner collection. table.First() throws
-			// InvalidOperationException on an empty inner collection, so every default table needs
-			// at least one record. Unlike the fixed tables, there is no placeholder entry here.
-			if (header.DefaultClassList.Count != 0)
+			// Each default table that holds at least one record gets one entry, built from its
+			// first record. An empty default table has no record to take an ident or a length
+			// from, so it is skipped; it is also left out of tableCount and the count byte, which
+			// keeps the number of entries equal to tableCount. Unlike the fixed tables, there is
+			// no placeholder entry here.
+			if (defaultTableCount != 0)
 			{
 				using (IEnumerator<ObservableCollection<DefaultClass>> enumerator = header.DefaultClassList.GetEnumerator())
 				{
 					while (enumerator.MoveNext())
 					{
 						ObservableCollection<DefaultClass> table = enumerator.Current;
+						if (table.Count == 0)
+						{
+							continue;
+						}
 						// Like the fixed tables, default tables write ident first, element count
 						// second and element length third. Readers must follow this layout.
 						endianBinaryWriter.Write(table.First().GetIdent());
@@ -646,7 +657,8 @@
 				}
 			}
 			// Default-table records are only exported. No instance number is set for them and
-			// GetCheckSum is not called, so their bodies carry whatever Export alone writes.
+			// GetCheckSum is not called, so their bodies carry whatever Export alone writes. An
+			// empty default table writes no body here, matching the directory entry it did not get.
 			using (IEnumerator<ObservableCollection<DefaultClass>> enumerator = header.DefaultClassList.GetEnumerator())
 			{
 				while (enumerator.MoveNext())
